CEACPOSY and CEACPOSZ give wrong moves when a rotated UCS is active. Picked points come back in the current UCS, but the move is applied along the world Y or Z axis. So the offset is worked out on one axis and applied on another. In CEACPOSZ the suggested default difference is also built from UCS values. The reference point should land the typed distance from the target along the world axis, whatever UCS is current. A world UCS must give exactly the same results as today. Plan views rotated for drawing convenience are common, so this silently misplaces supports.

Both commands follow the same pattern. They pick a target point and a reference point with Editor.GetPoint, subtract one coordinate from the other, add a typed value, and build a displacement vector with a single non-zero component. Entity.TransformBy then applies that vector. In AcPosY that is new Vector3d(0, disY, 0), and in AcPosZ it is new Vector3d(0, 0, disZ). The catch is that GetPoint returns its value in the current UCS, while TransformBy on a database entity works in world coordinates. position.Y, position1.Y, position.Z and position1.Z are all UCS values, yet the vector built from them is read as world.

A UCS that is only translated hides the problem. The origin shift cancels in position.Y - position1.Y and in position.Z - position1.Z, so the offset comes out right. A rotated UCS does not hide it. Take a UCS rotated 90° about world Z, whose Y axis points along world -X. Suppose the target is picked at world (100, 0, 0), which is UCS (0, -100, 0), and the reference is picked at world (40, 0, 0), which is UCS (0, -40, 0), with a distance of 5. Today disY is -100 - (-40) + 5 = -55, and that is applied along world Y. The reference ends at world Y -55, although the target's world Y is 0. It should end at world Y 5.

The Z command fails the same way under a UCS tilted 90° about world X, as in a front view. There the UCS Z axis is world -Y. Take a reference at world (0, 3, 12) and a design point at world (0, 7, 10). Their UCS Z values are -3 and -7. If the user types 0 to put the reference exactly at design elevation, today disZ = -7 - (-3) + 0 = -4 along world Z. The reference ends at world Z 8 instead of 10. The default offered, sp.Value.Z - result.Value.Z, is 4. Accepting it still gives zero movement, but 4 has nothing to do with the real world-Z gap of 2.

There are two ways out. One is to keep the UCS values and transform the displacement vector by the UCS matrix, so the move follows the UCS axes. The other is to convert the picked points to WCS and keep moving along world axes. I take the second. The commands deal with elevations and slide positions, which are world quantities. The vectors in both loops are already written as world axes. The loop comment in AcPosZ, "design elevation Z minus reference Z", also describes a world elevation. Moving along a tilted UCS Z would turn a height correction into a sideways shift, and that is clearly not what "设计标高" asks for.

The conversion is Point3d.TransformBy(ed.CurrentUserCoordinateSystem). The Editor and Matrix3d are already used in the file. AcPosY gets the conversion when it stores the target, inside the first locked block, and when it stores the reference. The two points live in different scopes, so I read the matrix inline each time. AcPosZ reads the matrix once into a local and converts both points. Its default difference is then rebuilt from the converted points as position1.Z - position.Z. The promise in its comment, that accepting the default leaves the entities in place, stays true, and the number shown now means something. The typed distance from GetDistance is a scalar and needs no conversion.

With the new lines, the first example gives disY = 0 - 0 + 5 = 5, and the reference lands at world Y 5. In the second example the default becomes 12 - 10 = 2. Typing 0 gives disZ = 10 - 12 + 0 = -2, which puts the reference at world Z 10. Accepting the default 2 gives 10 - 12 + 2 = 0, so nothing moves. The worked example in the AcPosY loop comment (100, 40, 5 giving 65) still holds, now read as world Y values.

With the world UCS the matrix is the identity, so every result, prompt, default and cancel path stays as it is today. The prompt texts, the order of prompts and the early returns are left alone. The lock and transaction handling are untouched as well. GetMiddlePoint and test are not involved. GetMiddlePoint already works on GeometricExtents, which are world coordinates, so the sibling commands that probably rely on it are unaffected.

Both summaries should now say that the picked points are taken in world coordinates and that the moves run along world Y and world Z. Otherwise a reader might assume UCS-relative behaviour. The comment on the AcPosZ default needs the words "in world coordinates" so it does not describe UCS values it no longer uses.

A test should run each command under the world UCS and check the offsets 65 and 0 from the existing comment examples. It should then repeat both under the two rotated UCS cases above and check that the reference lands at world Y 5 and world Z 10. It should also check that the AcPosZ default equals the world Z gap and produces no movement when accepted.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Moves the selected entities along Y so that a picked reference point ends up a typed
         /// distance past a picked target Y. The user picks the target point first, then selects
-        /// entities, picks the reference point and enters the distance.
+        /// entities, picks the reference point and enters the distance. Picked points are converted
+        /// from the current UCS to world coordinates, and the move runs along the world Y axis, so
+        /// a rotated UCS does not skew the offset.
         /// </summary>
         [CommandMethod("CEACPOSY")]
         public void AcPosY()
@@ -31,7 +33,9 @@
                 result = ed.GetPoint(ppo);
                 if (result.Status == PromptStatus.OK)
                 {
-                    position = result.Value;
+                    // GetPoint answers in the current UCS while TransformBy works in world
+                    // coordinates, so the picked target is converted to WCS before use.
+                    position = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
                 }
                 else
                 {
@@ -59,7 +63,8 @@
                     PromptPointResult sp = ed.GetPoint("\n选择参考点");
                     if (sp.Status == PromptStatus.OK)
                     {
-                        Point3d position1 = sp.Value;
+                        // The reference is converted to WCS as well, so both Y values are world Y.
+                        Point3d position1 = sp.Value.TransformBy(ed.CurrentUserCoordinateSystem);
                         // A cancelled or empty distance ends the command before anything moves.
                         PromptDoubleResult pdr = ed.GetDistance("\n输入距离参考点距离");
                         if (pdr.Status != PromptStatus.OK)
@@ -112,7 +117,8 @@
         /// Moves the selected entities along Z so that the reference point ends at the design
         /// elevation plus a typed difference. The order is: select entities, pick the reference
         /// point, pick the design point, then enter the difference. Cancelling any step returns
-        /// before anything changes.
+        /// before anything changes. Picked points are converted from the current UCS to world
+        /// coordinates, and the move runs along the world Z axis.
         /// </summary>
         [CommandMethod("CEACPOSZ")]
         public void AcPosZ()
@@ -134,17 +140,21 @@
             {
                 return;
             }
-            Point3d position1 = sp.Value;
+            // Picked points come back in the current UCS; convert them to WCS so the Z offset
+            // matches the world axis that TransformBy moves along.
+            Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+            Point3d position1 = sp.Value.TransformBy(ucs);
             PromptPointResult result = ed.GetPoint("\n滑移底板-设计标高，东南原点");
             if (result.Status == PromptStatus.OK)
             {
-                position = result.Value;
+                position = result.Value.TransformBy(ucs);
                 PromptDistanceOptions pdo = new PromptDistanceOptions("输入参考点相对设计标高差");
                 pdo.UseDefaultValue = true;
-                // This default is the reference Z minus the design Z, so accepting it makes disZ
-                // zero and leaves the entities where they are. For example, a reference Z of 12
-                // and a design Z of 10 give a default of 2, and 10 - 12 + 2 = 0.
-                pdo.DefaultValue = sp.Value.Z - result.Value.Z;
+                // This default is the reference Z minus the design Z, both in world coordinates,
+                // so accepting it makes disZ zero and leaves the entities where they are. For
+                // example, a reference Z of 12 and a design Z of 10 give a default of 2, and
+                // 10 - 12 + 2 = 0.
+                pdo.DefaultValue = position1.Z - position.Z;
                 PromptDoubleResult pdr = ed.GetDistance(pdo);
                 if (pdr.Status != PromptStatus.OK)
                 {
